Two save actions in the options menu do not follow the problem's current file.

Save Solution and Save Image are enabled or disabled once, when the menu opens. After Save As gives an unnamed problem a file name, both stay greyed out until the menu is reopened.

Save Image also builds a wrong image name in several cases:
- it runs the folder and name together when the folder has no trailing separator;
- it misses an upper-case ".TXT";
- it cuts the name at the first ".txt" it finds, even in the middle of the name.

Both buttons should track the current file name, and the image should land beside the problem file under its proper name.

The constructor sets `SaveSolution.IsEnabled` and `SaveImage.IsEnabled` from `ProblemType.FileName != null`, and nothing sets them again. The menu does not close after Save As. `SaveSolutionAs_Click` calls `SaveAllAs()` and returns, so the menu stays on screen with whatever enabled state it had at construction.

For a problem that started without a file name, a Save As that probably assigns `ProblemType.FileName` leaves both buttons disabled. The user has to close the menu and open a new one before Save Solution or Save Image can be used. Every other window that leads back here builds a fresh `OptionsMenu`, which is why this mostly goes unnoticed. The menu that just performed the Save As is exactly the one that is stale.

I want the rule "enabled only while there is a file name" in one place. It should be applied at construction, straight after Save As, and whenever the menu is activated again.

The activation hook matters because the file name could change while the menu is in the background. That could happen through a modal save dialog or another window the user switches to. Re-checking on `Activated` covers those paths without my having to know which other code assigns the name.

Re-checking only after Save As would fix the obvious case. It would still leave the buttons wrong if the name arrived some other way. Closing the menu after Save As would also hide the symptom, but it would change how the menu behaves for a save action, and the header comment promises that save actions leave the menu open.

The refresh keeps the same test, `ProblemType.FileName != null`. The set of states that enable the buttons therefore does not change; only the moments when the state is checked do.

The second half concerns `SaveImage_Click`. It starts from `ProblemType.Path` and appends the file name with nothing in between. The comment already concedes that Path "needs a trailing one". A folder held without its final separator therefore produces a file in the parent folder whose name begins with the folder's last component.

The extension is found with `IndexOf(".txt")`, which is case-sensitive. A problem saved as "grid.TXT" keeps its extension in the image name. Because it is `IndexOf`, the cut is also made at the first ".txt" anywhere in the name rather than at the extension.

Example one: Path "C:\p", FileName "grid.TXT", unsolved problem.
- Today `dot` is -1, so it becomes the full length, and the result is "C:\pgrid.TXT Problem.png".
- Afterwards the separator is supplied and the extension is recognised, giving "C:\p\grid Problem.png".

Example two: Path "C:\p\", FileName "my.txtnotes.txt", solved problem.
- Today the name is cut at index 2, giving "C:\p\my Solution.png". That is the same image name any other problem starting "my.txt" would get, so images can overwrite each other.
- Afterwards only the trailing ".txt" goes, giving "C:\p\my.txtnotes Solution.png".

Example three: Path "C:\p\", FileName "grid.txt". Both today and afterwards this gives "C:\p\grid Problem.png" for an unsolved problem. The documented example still holds.

I keep the naming in its own small static method next to the click handler. The handler then just passes the built name to `DisplaySoln.SaveImageOfControl` with `CA.displaySoln.SolutionSpace`, as now.

The extension test is `EndsWith(".txt", StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which also brings in `EventArgs` for the activation handler.

For the separator I accept either `DirectorySeparatorChar` or `AltDirectorySeparatorChar` as an existing ending, and append `DirectorySeparatorChar` otherwise. I write `System.IO.Path` in full. That avoids any confusion with `ProblemType.Path` and avoids adding a second using for a single member.

Some edge cases behave differently on purpose:
- An empty or null Path gets no separator. The name then stays relative, as it does today when Path is empty.
- A name with some other extension, such as "grid.sud", is left untouched as before.
- A name like "grid.txt.bak" no longer loses everything after the first ".txt". The image becomes "grid.txt.bak Problem.png", which at least cannot collide with the image for "grid.txt".

I leave `ProblemType.FileName` unguarded inside the naming method. The button is only enabled when the name is non-null, and the refresh now keeps that true, so the existing reliance stated in the comment remains sound.

The " Solution"/" Problem" choice on `ProblemType.ProblemSolved` and the ".png" suffix stay exactly as they are. I rewrite the `SaveImage_Click` summary, because "everything from the first .txt is cut off" and "Path is joined with no separator" both become false. The constructor summary now also says when the enabled state is re-checked.

A test of the naming should pin down:
- the upper-case extension;
- a folder with and without a trailing separator, including a forward slash as the ending;
- a ".txt" in the middle of the name;
- the solved and unsolved suffixes;
- the unchanged result for "C:\p\" and "grid.txt".

For the buttons, a test should open the menu with no file name, give the problem a name, and raise activation or Save As. Both buttons should then report enabled. Clearing the name and activating again should disable them.

@@ -6,6 +6,7 @@
  * state: saving through InOutUtilities, clearing Collections.Lines, toggling
  * DisplayParms.ShowHints, choosing characters or saving an image, and the menu stays open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,15 +28,17 @@
 
         #region Constructors
         /// <summary>
-        /// Opens beside the solution window. Save Solution and Save Image are enabled only when the
-        /// problem already has a file name; otherwise only Save As can be used.
+        /// Opens beside the solution window. Save Solution and Save Image are enabled only while the
+        /// problem has a file name; otherwise only Save As can be used. The check is repeated after
+        /// Save As and whenever the menu is activated, so a file name given while the menu is open
+        /// makes both buttons usable without reopening the menu.
         /// </summary>
         public OptionsMenu()
         {
             InitializeComponent();
             initialiseWindowPosition();
-            SaveSolution.IsEnabled = ProblemType.FileName != null;
-            SaveImage.IsEnabled = ProblemType.FileName != null;
+            refreshSaveButtons();
+            Activated += OptionsMenu_Activated;
             //Allow one click to get full Solver detail back, because it's hidden by default.
             if (DisplayParms.ShowHints == DisplayMode.Full || DisplayParms.ShowHints == DisplayMode.Working)
             {
@@ -59,6 +62,23 @@
             // Twelve buttons at 25 each gives a height of 300.
             Height = 12 * defaultButtonHeight ;
         }
+
+        /// <summary>
+        /// Enables Save Solution and Save Image only when the problem has a file name to save to.
+        /// </summary>
+        private void refreshSaveButtons()
+        {
+            bool hasFileName = ProblemType.FileName != null;
+            SaveSolution.IsEnabled = hasFileName;
+            SaveImage.IsEnabled = hasFileName;
+        }
+
+        private void OptionsMenu_Activated(object sender, EventArgs e)
+        {
+            // A save dialog, or another window, may have given the problem a file name while this
+            // menu was in the background.
+            refreshSaveButtons();
+        }
         #endregion Initialisation
 
         #region Control event handlers
@@ -104,6 +124,8 @@
         {
             InOutUtilities saveAs = new InOutUtilities();
             saveAs.SaveAllAs();
+            // The problem may have a file name now, so Save Solution and Save Image may apply.
+            refreshSaveButtons();
         }
 
         private void Inequalities_Click(object sender, RoutedEventArgs e)
@@ -137,25 +159,45 @@
         }
 
         /// <summary>
-        /// Builds the image name from the problem's path and file name. Everything from the first
-        /// ".txt" is cut off, then " Solution" or " Problem" and ".png" are added. For Path "C:\p\"
-        /// and FileName "grid.txt" on an unsolved problem this gives "C:\p\grid Problem.png". Path
-        /// is joined with no separator, so it needs a trailing one. The button is enabled only when
-        /// FileName is set, and this code relies on that.
+        /// Saves a picture of the solution space beside the problem file. The image is named after
+        /// the problem's file name with a trailing ".txt" removed in any letter case, followed by
+        /// " Solution" or " Problem" and ".png". A directory separator is put between Path and the
+        /// name when Path does not already end in one, so Path "C:\p" and FileName "grid.TXT" on an
+        /// unsolved problem give "C:\p\grid Problem.png", as do Path "C:\p\" and FileName
+        /// "grid.txt". The button is enabled only when FileName is set, and this code relies on that.
         /// </summary>
         private void SaveImage_Click(object sender, RoutedEventArgs e)
         {
+            DisplaySoln.SaveImageOfControl(CA.displaySoln.SolutionSpace, buildImageFileName());
+        }
+
+        /// <summary>
+        /// Builds the image file name used by Save Image from the problem's Path and FileName.
+        /// </summary>
+        private static string buildImageFileName()
+        {
             // Supply identifiers for image file to save to.
-            string ImageFile = ProblemType.Path;
-            int dot = ProblemType.FileName.IndexOf(".txt");
-            if (dot < 0) dot = ProblemType.FileName.Length;
-            ImageFile += ProblemType.FileName.Substring(0, dot);
+            string folder = ProblemType.Path ?? "";
+            if (folder.Length > 0 && !endsWithSeparator(folder))
+                folder += System.IO.Path.DirectorySeparatorChar;
+            // Only a ".txt" extension at the very end is dropped; a ".txt" earlier in the name, as
+            // in "my.txtnotes.txt", is part of the name and stays.
+            const string extension = ".txt";
+            string name = ProblemType.FileName;
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
             if (ProblemType.ProblemSolved)
-                ImageFile += " Solution";
+                name += " Solution";
             else
-                ImageFile += " Problem";
-            ImageFile += ".png";
-            DisplaySoln.SaveImageOfControl(CA.displaySoln.SolutionSpace, ImageFile);
+                name += " Problem";
+            return folder + name + ".png";
+        }
+
+        private static bool endsWithSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         private void ShowDetail_Click(object sender, RoutedEventArgs e)
